The decoder tests cover the happy path of each escape family but leave most of the edges unpinned. No test checks the 256-colour table beyond two entries or truecolour foregrounds. None checks an empty SGR parameter acting as a reset, or whether ice colours leave truecolour backgrounds alone. Cursor movement past the screen edges is untested, as are the other erase-in-line modes, a bare carriage return, blank lines and a binary-text width taken from SAUCE. Art files hit all of these routinely, so regressions there would go unnoticed. The suite should pin them down.

The test class drives everything through AnsiDocument.Parse, the same way the window does. Each fact covers one family of behaviour: SGR colours and attributes, ice colours, cursor moves and erases, text wrapping, binary text, SAUCE and auto width. Each family gets one or two representative inputs. That proves the families exist but says little about their boundaries, and the boundaries are where ANSI art files tend to hurt a viewer.

Colours first. Sgr_SetsColoursAndAttributes checks 38;5;196 as 0xFFFF0000 and 38;5;244 as 0xFF808080. That is one point in the colour cube and one in the grey ramp. It does not show that indexes below 16 map onto the sixteen-colour palette, that the cube's other axes are wired to the right channels, or that the ramp runs from 0x08 to 0xEE. Given how 244 comes out, I take the ramp to be 8 plus 10 per step, which puts 232 at 0xFF080808 and 255 at 0xFFEEEEEE. Index 9 should be bright red, 0xFFFF5555, the same value that 1;31 produces. Index 21 is the cube corner with only blue at full, so 0xFF0000FF. Index 46 has only green at full, so 0xFF00FF00, which exercises the background path through 48;5. A 38;2 foreground is also untested: only the 48;2 background is checked, with its clamp of 300. Bold black giving 0xFF555555 completes the bright-palette picture.

I put these in a new fact rather than lengthening the existing one. That row already packs nine cells with positional indexes, and appending more would make a failure hard to read. Cube indexes such as 17 have no clear answer until one picks between xterm's uneven levels and a linear scale, so I avoid them. I also do not assert a BgIsPalette flag for 48;5, because nothing in the current tests says how indexed backgrounds are flagged.

A second small fact covers reset semantics. "\e[m" and an empty leading parameter as in "\e[;32m" are common in hand-made art and should behave like 0. I do not hard-code the default foreground, which no test states. Instead I compare against the cell of a plain "x". For "\e[1;31;44mA\e[mB", cell B should match the plain cell's Fg, Bg and Flags. For "\e[5;7mC\e[;32mD", cell D should be green on the default background with no blink. That catches an implementation that treats the empty parameter as absent and keeps reverse and blink set.

In the ice-colours fact, the brightening is tied to palette backgrounds. The first fact already checks that row[4] from 48;2 lacks BgIsPalette. The case that matters is a blinking cell with a truecolour background: "\e[5;48;2;1;2;3mX" must give 0xFF010203 from EffectiveBg for both true and false. Brightening a packed RGB value would corrupt the colour.

The erase checks in CursorMovesAndErases cover \e[K, \e[1K, \e[2J and \e[J, but not \e[2K or an explicit \e[0K. The existing \e[1K case shows the erase includes the cursor cell: "12345678" with the cursor at column 5 becomes "     678" before Q lands. For "ABCD\e[2D" the cursor sits on index 2, so \e[1K should give "   D", \e[0K should give "AB" and \e[2K should leave an empty row. These belong in the existing fact because they are the same feature.

Cursor clamping gets its own fact. Today nothing shows what "ABC\e[99DX" does. It should land X on column 0 and give "XBC", not throw or wrap backwards onto a previous row. "\e[99CX" and "\e[1;99HX" in an 80-column document should both put X in the last column, which is 79 spaces and then X after trimming. "AB\e[9AX" at the top should stay on row 0, giving "ABX" with Rows still 1. A real up move, "AB\r\nCD\e[AX", should give "ABX" over "CD", which also pins the default parameter of 1. A zero count, "A\e[0CB", should count as one and give "A B". A bare \e[H should home the cursor, so "junk\e[HZ" gives "Zunk". The f form of cursor position, "\e[2;3fX", should match H and put "  X" on row 1.

The text fact shows wrapping at 40 and tab expansion, but not a lone carriage return or consecutive newlines. "ABC\rX" should overwrite in place as "XBC". "a\r\n\r\nb" should keep an empty row 1, put "b" on row 2 and report Rows as 3. Since that fact is about Narrow40, I add the right-edge clamp in that mode as well: "\e[99CX" should give 39 spaces and X.

For binary text, the current case uses fileType 1 and gets two columns, consistent with SAUCE storing half the width in the file type for this data type. A second document over the same four pairs with fileType 2 should come out four columns wide and one row tall, reading "ABCD". That shows the width really comes from SAUCE and is not a fixed two.

As a worked example, take "ABCD\e[2D\e[1K". Today no assertion runs for it. With the new line, the cursor ends on index 2, the erase clears indexes 0 to 2, and the row reads "   D". Another is "\e[0;48;5;46mJ": with the new fact its background must be 0xFF00FF00, where a swapped channel order would give 0xFF0000FF or 0xFFFF0000.

Nothing here loosens or removes an existing check. The new assertions use only what the file already calls: Parse, Row, Screen, Rows, Columns, EffectiveBg, CellFlags and WithSauce with the same named arguments.

@@ -33,6 +33,36 @@
     }
 
     [Fact]
+    public void Sgr_IndexedAndTrueColours_CoverTheWholeRange()
+    {
+        var row = Parse("\e[38;5;9mA\e[38;5;16mB\e[38;5;21mC\e[38;5;231mD\e[38;5;232mE\e[38;5;255mF"
+            + "\e[0;38;2;10;20;30mG\e[0;1;30mH\e[0;48;5;4mI\e[0;48;5;46mJ").Screen[0];
+
+        Assert.Equal(0xFFFF5555, row[0].Fg);
+        Assert.Equal(0xFF000000, row[1].Fg);
+        Assert.Equal(0xFF0000FF, row[2].Fg);
+        Assert.Equal(0xFFFFFFFF, row[3].Fg);
+        Assert.Equal(0xFF080808, row[4].Fg);
+        Assert.Equal(0xFFEEEEEE, row[5].Fg);
+        Assert.Equal(0xFF0A141E, row[6].Fg);
+        Assert.Equal(0xFF555555, row[7].Fg);
+        Assert.Equal(0xFF0000AA, row[8].Bg);
+        Assert.Equal(0xFF00FF00, row[9].Bg);
+    }
+
+    [Fact]
+    public void Sgr_EmptyParametersResetLikeZero()
+    {
+        var plain = Parse("x").Screen[0][0];
+        var row = Parse("\e[1;31;44mA\e[mB\e[5;7mC\e[;32mD").Screen[0];
+
+        Assert.Equal((plain.Fg, plain.Bg, plain.Flags), (row[1].Fg, row[1].Bg, row[1].Flags));
+        Assert.Equal(0xFF00AA00, row[3].Fg);
+        Assert.Equal(plain.Bg, row[3].Bg);
+        Assert.Equal(CellFlags.None, row[3].Flags & CellFlags.Blink);
+    }
+
+    [Fact]
     public void IceColours_BrightenTheBackgroundOfBlinkingCells()
     {
         var document = Parse("\e[5;41mX\e[0;5;101mY");
@@ -44,6 +74,9 @@
         Assert.Equal(0xFFAA0000, cells[0].EffectiveBg(false));
         Assert.Equal(0xFFFF5555, cells[1].EffectiveBg(true));
         Assert.False(Parse("\e[41mX").HasBlinkingCells);
+        var trueColour = Parse("\e[5;48;2;1;2;3mX").Screen[0][0];
+        Assert.Equal(0xFF010203, trueColour.EffectiveBg(true));
+        Assert.Equal(0xFF010203, trueColour.EffectiveBg(false));
     }
 
     [Fact]
@@ -58,6 +91,24 @@
         Assert.Equal("OK", Row(Parse("junk\r\nmore\e[2JOK"), 0));
         var erased = Parse("top\r\ngone\e[1;2H\e[J");
         Assert.Equal(("t", 1), (Row(erased, 0), erased.Rows));
+        Assert.Equal("", Row(Parse("ABCD\e[2D\e[2K"), 0));
+        Assert.Equal("AB", Row(Parse("ABCD\e[2D\e[0K"), 0));
+        Assert.Equal("   D", Row(Parse("ABCD\e[2D\e[1K"), 0));
+    }
+
+    [Fact]
+    public void CursorMoves_StopAtTheScreenEdges()
+    {
+        Assert.Equal("XBC", Row(Parse("ABC\e[99DX"), 0));
+        Assert.Equal(new string(' ', 79) + "X", Row(Parse("\e[99CX"), 0));
+        Assert.Equal(new string(' ', 79) + "X", Row(Parse("\e[1;99HX"), 0));
+        var top = Parse("AB\e[9AX");
+        Assert.Equal(("ABX", 1), (Row(top, 0), top.Rows));
+        var climbed = Parse("AB\r\nCD\e[AX");
+        Assert.Equal(("ABX", "CD"), (Row(climbed, 0), Row(climbed, 1)));
+        Assert.Equal("A B", Row(Parse("A\e[0CB"), 0));
+        Assert.Equal("Zunk", Row(Parse("junk\e[HZ"), 0));
+        Assert.Equal("  X", Row(Parse("\e[2;3fX"), 1));
     }
 
     [Fact]
@@ -70,6 +121,10 @@
         Assert.Equal("xxxxx   Tok☺░█■", Row(document, 1));
         var edges = Parse("\0\xFF").Screen[0];
         Assert.Equal((0, 0xA0), (edges[0].Ch, edges[1].Ch));
+        Assert.Equal("XBC", Row(Parse("ABC\rX"), 0));
+        var blank = Parse("a\r\n\r\nb");
+        Assert.Equal(("", "b", 3), (Row(blank, 1), Row(blank, 2), blank.Rows));
+        Assert.Equal(new string(' ', 39) + "X", Row(Parse("\e[99CX", ColumnMode.Narrow40), 0));
     }
 
     [Fact]
@@ -84,6 +139,8 @@
         Assert.Equal((0xFFFF5555, CellFlags.Blink | CellFlags.BgIsPalette), (cells[1].Fg, cells[1].Flags));
         Assert.Equal(0xFF5555FF, cells[1].EffectiveBg(true));
         Assert.Equal(80, AnsiDocument.Parse(Bytes(pairs), "art.BIN", ColumnMode.Wide132).Columns);
+        var wide = AnsiDocument.Parse(WithSauce(pairs, dataType: 5, fileType: 2, width: 0, flags: 0), "art.xb", ColumnMode.Standard80);
+        Assert.Equal((4, 1, "ABCD"), (wide.Columns, wide.Rows, Row(wide, 0)));
     }
 
     [Fact]
